The loading overlay only handles short, single-line messages. The panel is always 120 points high and the label is one 22-point line. A long message is clipped to the screen width and cut off instead of wrapping. A larger font set through TextSize is clipped vertically, and the panel is not resized when the font changes. Its position is only recalculated when the text changes, so after a rotation the panel stays off-centre. The panel should fit whatever text and font it is given, wrapping long messages and growing downward. It should stay centred when the overlay changes size.

The overlay builds its panel once, in the constructor. backUIView starts 160×120, is widened to the full frame and centred. The spinner centre is fixed at y = (120 − 62) / 2 + 20 = 49, and the label sits at y = 78, 22 high, spanning the panel width. After that, RefreshWidth is the only thing that ever moves anything. It takes the single-line text width plus 40 and clamps it to Frame.Width − 20 from above and 120 from below. It returns early if the integer width is unchanged. Otherwise it sets the panel width, recentres the panel and moves the spinner and label horizontally. No height is ever recomputed.

That leaves three gaps. First, the label keeps its default of one line, so text wider than the clamp is truncated. Take a 375-point-wide overlay: the panel caps at 355, and a message whose single-line width is, say, 900 shows as a shortened line ending in an ellipsis. Callers do pass long strings; a hundred-character message is a realistic use. Second, the TextSize setter swaps the label's font and does nothing else. A 30-point font, about 36 points of line height, sits in a 22-point-high label, and the panel width still reflects the old font's text width. Third, the overlay has flexible width and height, so autoresizing changes its frame on rotation. backUIView has no autoresizing mask, though, and RefreshWidth only runs from the Text setter. The panel stays at its old centre, and the Frame.Width − 20 clamp is never re-evaluated for the narrower orientation.

I want one layout routine that owns the whole panel geometry. It computes width, then height, then places the panel, spinner and label. Every trigger calls it: construction, a text change, a font change and a change of the overlay's own size. The current split, where the constructor does one layout and RefreshWidth patches part of it, is what lets these cases drift. I call the routine RefreshLayout. RefreshWidth stays as a one-line forwarder, because it is a public member of the internal class and other code in the assembly may call it.

Width keeps its current rule exactly: measured single-line width + 40, clamped to Frame.Width − 20 first, otherwise to at least 120, with the same int truncation. Height is new. The label gets Lines = 0 and word-wrap line breaking, and it is inset by 20 on each side, so its width is the panel width − 40. I then measure the text a second time, with UIStringDrawing.StringSize constrained to that label width and word-wrap mode. This is the same UIKit helper GetTextWidth already uses, just the constrained overload. Word wrap in UIKit still breaks a single over-long word at character boundaries, so a run of one character with no spaces wraps too. The label height is that measurement rounded up, but never below the old 22. The panel height is 78 + label height + 20.

The 22-point floor and the 78/20 spacing are chosen so that a normal one-line message reproduces today's panel exactly. With the default font, "OK" measures about 22 wide. That gives 62, clamped to 120, so the panel is 120 wide. The wrapped height is about 21, raised to 22, so the panel is 78 + 22 + 20 = 120 high. The spinner stays at (60, 49) and the label at y = 78, height 22. The only difference is that the label now spans x 20 to 100 instead of 0 to 120. Text that fits is centred either way, because the label width is never less than the text width unless the upper clamp applied. On screen, short messages look the same.

The 900-wide example on a 375-wide overlay still gives a 355-wide panel. The label is now 315 wide, so the text wraps onto three lines instead of being cut. The panel grows by the extra line heights below a spinner that does not move. The spinner stays at a constant y of 49 rather than being re-derived from the panel height. Re-deriving it would push the spinner into the middle of a tall panel, away from the text it introduces.

A very long message could make the panel taller than the overlay. Height gets the same treatment as width: at most Frame.Height − 20, with the label shrunk to whatever remains between 78 and the bottom padding. The shrink only applies when the overlay is at least as tall as a one-line panel plus the margin. Otherwise labelH could go negative, and a one-line panel that overflows a tiny overlay is better than a broken frame. The label width likewise never goes below zero, for the degenerate case of an overlay narrower than 60.

For rotation I override LayoutSubviews and call RefreshLayout after base.LayoutSubviews(). UIKit calls it after autoresizing changes the overlay's frame. That both re-clamps the panel to the new Frame.Width and Frame.Height and recentres it. Giving backUIView flexible margins would only recentre it. It would not re-clamp a 355-wide panel when the overlay becomes narrower, and it would not resize the label. RefreshLayout only sets frames on backUIView and its subviews, not on the overlay itself, so calling it from LayoutSubviews does not cause a layout loop.

Because of that, the early return on an unchanged integer width has to go. A size change of the overlay can require recentring even when the panel's own size stays the same. The same is true when the height changes but the width does not, for example when a font change keeps the text in the 120 floor. The layout is a handful of frame assignments, so always running it is cheap. I set the frames through the same read-modify-write pattern the file already uses for Frame and Center, which also avoids any CGPoint overload ambiguity with mixed int and float arguments.

The constructor shrinks to creating the views, setting the static label and spinner properties, including the new line settings, and calling RefreshLayout once. One visible consequence is that the panel no longer starts at the full screen width before any text is set. The text is still null at that point, the measurement falls into GetTextWidth's existing catch and returns 0, and so the panel starts at 120×120. Since the overlay is hidden until Start sets the text, no user sees the difference.

On the Loading side, the Text setter calls RefreshLayout instead of RefreshWidth, and its comment now says the panel is resized in both directions. The TextSize setter also calls RefreshLayout after replacing the font. The Start, Start(string) and Hide paths all go through the Text setter, so they pick up the new layout without further changes. CurStatus and the "Loading......" default are untouched.

GetTextWidth stays as it is. I add a sibling GetTextHeight that takes the wrap width, uses the constrained StringSize overload and rounds up with Math.Ceiling. It has the same catch-and-return-0 fallback, which the 22-point floor then turns into a single-line label. The geometry numbers become named constants on IosLoading: minimum width 120, text padding 40, screen margin 20, label top 78, line height 22, bottom padding 20 and spinner centre 49. The comments that explained 49 and 78 move to those constants instead of disappearing.

A test should check several things. After Start("OK"), the label's superview has a frame of 120×120 and the label is 22 high. After Start with a long string on a portrait-width overlay, the panel width equals Frame.Width − 20, the label's Lines is 0 and the panel is taller than 120. Raising TextSize makes the label taller than 22 without any change to Text. Changing the overlay's frame and forcing layout leaves the panel centred at half the new width and height. The existing expectations about CurStatus and the default text must still hold.

@@ -56,8 +56,8 @@
 			}
 			set{ 
 				iosLoading.uiLabel.Text = value;
-				// Each text change resizes the panel around the text.
-				iosLoading.RefreshWidth ();
+				// Each text change resizes the panel around the text, in width and height.
+				iosLoading.RefreshLayout ();
 			}
 		}
 
@@ -93,6 +93,8 @@
 			set{
 				var label = iosLoading.uiLabel;
 				label.Font = UIFont.FromName (label.Font.Name,value);
+				// A new font changes the measured text, so the panel is fitted again.
+				iosLoading.RefreshLayout ();
 			}
 		}
 	}
@@ -104,6 +106,16 @@
 		public  UILabel uiLabel =new UILabel ();
 
 		private UIView backUIView;
+
+		// Panel geometry. One line of text gives a 120-high panel: the spinner centers at
+		// y = (120 - 62) / 2 + 20 = 49, the label sits at y = 78 with height 22, and 20 is left below.
+		private const int MinPanelWidth = 120;
+		private const int TextPadding = 40;
+		private const int ScreenMargin = 20;
+		private const int LabelTop = 78;
+		private const int LineHeight = 22;
+		private const int BottomPadding = 20;
+		private const int SpinnerCenterY = 49;
 		public IosLoading (CGRect frame)
 		{
 			// Integer components on a 0–255 scale, so this is gray at about 20% alpha.
@@ -113,39 +125,24 @@
 			AutoresizingMask = UIViewAutoresizing.FlexibleBottomMargin | UIViewAutoresizing.FlexibleLeftMargin |
 				UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
 
-            // The panel starts 160x120, is widened to the full frame and centered. RefreshWidth
-            // narrows it later.
-            backUIView = new UIView (new CGRect (0, 0, 160, 120));
-			var rect = backUIView.Frame;
-			rect.Width = frame.Width;
-			backUIView.Frame = rect;
-
-			var point = backUIView.Center;
-			point.X = frame.Width/2;
-			point.Y = frame.Height/2;
-			backUIView.Center = point;
+			// All panel geometry comes from RefreshLayout: here, and again whenever the text,
+			// the font or the overlay's own size changes.
+			backUIView = new UIView (new CGRect (0, 0, MinPanelWidth, LabelTop + LineHeight + BottomPadding));
 			this.AddSubview (backUIView);
 
-
-			var spinnerCenter = activitySpinner.Center;
-			spinnerCenter.X = backUIView.Frame.Width / 2;
-			// With height 120 the spinner centers at y = (120 - 62) / 2 + 20 = 49. The label sits
-			// at y = 78 with height 22.
-			spinnerCenter.Y = (backUIView.Frame.Height-62)/2+20;
-			activitySpinner.Center =spinnerCenter;
 			backUIView.AddSubview (activitySpinner);
 			activitySpinner.BackgroundColor = UIColor.Clear;
 			activitySpinner.Color = UIColor.Gray;
 
-			var labelRect = uiLabel.Frame;
-			labelRect.Y = backUIView.Frame.Height - 42;
-			labelRect.Width = backUIView.Frame.Width;
-			labelRect.Height = 22;
-			uiLabel.Frame = labelRect;
 			uiLabel.BackgroundColor = UIColor.Clear;
 			uiLabel.TextColor = UIColor.Gray;
 			uiLabel.TextAlignment = UITextAlignment.Center;
+			// Lines = 0 lets long messages wrap instead of being cut off.
+			uiLabel.Lines = 0;
+			uiLabel.LineBreakMode = UILineBreakMode.WordWrap;
 			backUIView.AddSubview(uiLabel);
+
+			RefreshLayout ();
 		}
 
 		public void Start (){
@@ -164,6 +161,14 @@
 			Superview.SendSubviewToBack (this);
 		}
 
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+			// Runs after the overlay's frame changes, e.g. when autoresizing follows a rotation,
+			// so the panel is clamped and centered again for the new size.
+			RefreshLayout ();
+		}
+
 		public virtual UInt32 LodingBackgroundColor{
 			get{
 				return loadingBackgroundColor;
@@ -196,24 +201,46 @@
 		}
 
 		/// <summary>
-		/// Panel width is text width + 40, clamped to at least 120 and at most Frame.Width - 20.
-		/// The upper bound wins, because it is checked first. Text 200 wide gives 240. Only
-		/// horizontal positions are updated.
+		/// Kept for existing callers; sizes the panel in both directions like RefreshLayout.
 		/// </summary>
 		public void RefreshWidth (){
-			var labelWidth = GetTextWidth ();
-			var frameW =labelWidth + 40;
-			if (frameW > Frame.Width - 20) {
-				frameW = (int)(Frame.Width-20);
-			} else if (frameW < 120) {
-				frameW = 120;
-			}
+			RefreshLayout ();
+		}
+
+		/// <summary>
+		/// Panel width is single-line text width + 40, clamped to at least 120 and at most
+		/// Frame.Width - 20. The upper bound wins, because it is checked first. Text 200 wide
+		/// gives 240. The label is inset 20 on each side and wraps at that width; the panel grows
+		/// downward by the wrapped height, up to Frame.Height - 20. The spinner keeps its place
+		/// at the top. One line of text gives a 120-high panel.
+		/// </summary>
+		public void RefreshLayout (){
+			var frameW = GetTextWidth () + TextPadding;
+			if (frameW > Frame.Width - ScreenMargin) {
+				frameW = (int)(Frame.Width - ScreenMargin);
+			} else if (frameW < MinPanelWidth) {
+				frameW = MinPanelWidth;
+			}
+
+			// Measure again at the width the label really gets, so wrapped lines are counted.
+			var labelW = frameW - TextPadding;
+			if (labelW < 0) {
+				labelW = 0;
+			}
+			var labelH = GetTextHeight (labelW);
+			if (labelH < LineHeight) {
+				labelH = LineHeight;
+			}
+			var frameH = LabelTop + labelH + BottomPadding;
+			var maxH = (int)(Frame.Height - ScreenMargin);
+			if (frameH > maxH && maxH >= LabelTop + LineHeight + BottomPadding) {
+				frameH = maxH;
+				labelH = frameH - LabelTop - BottomPadding;
+			}
+
 			var backRect = backUIView.Frame;
-			// Integer comparison; an unchanged width skips the relayout.
-			if ((int)backRect.Width== frameW) {
-				return ;
-			}
 			backRect.Width = frameW;
+			backRect.Height = frameH;
 			backUIView.Frame = backRect;
 
 			var point = backUIView.Center;
@@ -223,11 +250,26 @@
 
 			var acPoint = activitySpinner.Center;
 			acPoint.X = backUIView.Frame.Width / 2;
+			acPoint.Y = SpinnerCenterY;
 			activitySpinner.Center =acPoint;
 
 			var labelRect = uiLabel.Frame;
-			labelRect.Width = backUIView.Frame.Width;
+			labelRect.X = TextPadding / 2;
+			labelRect.Y = LabelTop;
+			labelRect.Width = labelW;
+			labelRect.Height = labelH;
 			uiLabel.Frame = labelRect;
+		}
+
+		private int GetTextHeight (int width)
+		{
+			try{
+				CGSize size = UIStringDrawing.StringSize (uiLabel.Text, uiLabel.Font, new CGSize (width, float.MaxValue), UILineBreakMode.WordWrap);
+				return (int)Math.Ceiling ((double)size.Height);
+			}catch{
+				// A failed measurement counts as height 0, so the label falls back to one line.
+				return 0;
+			}
 		}
 
 		private int GetTextWidth ()
